A special rule's Turn string can describe only one range of turns, such as '5', '5-10;2' or '5-*;5'. A rule that should apply on turns 1 to 3 and again on turn 8 cannot be written as a single rule: a string like '1-3,8' makes evaluation throw.

Let Turn hold several ranges separated by commas, each with its own optional step. The rule applies when any of them allows the turn, and still counts only once. Strings without a comma must behave exactly as today. An empty entry in a list should be rejected as badly formed, whatever the turn.

The Turn string of a special rule is a small pattern language, and IsAllowedInThisTurn is where it gets its meaning. The method reads pRule.Turn into sTurn, splits it at ';' to separate an optional step, splits the first part at '-' to get the bounds, and then tests the current turn. The documented forms are lower, lower-upper and lower-upper;step, with * for an open end. All of them describe one start, one end and one step, so a single rule can only cover one evenly stepped stretch of turns.

That is a real limit for whoever sets up an encounter. An opening bonus on turns 1 to 3 that returns once on turn 8 has no spelling, and neither does a rule that holds on every turn except one. The remaining way out is to duplicate the rule and give each copy its own Turn, which means the other settings of the copies have to be kept equal by hand.

The present lines show what happens if someone tries the obvious notation. Take '3,8'. It contains no ';', so pRangeRep has one part, and it contains no '-', so the range is the single text '3,8'. That reaches Int32.Parse, which does not accept a comma with its default number style, and the call throws. With '1-3,8' the dash gives '1' and '3,8', and the second part fails in the same manner. So the comma carries no meaning today, and no Turn string that works now can contain one. That makes it a safe separator: giving it a meaning cannot change what any working string does.

I want the list to sit on top of the existing parser, not inside it. IsAllowedInThisTurn keeps its name and its protected signature, splits at ',' and asks for each part whether it allows the turn. The parsing of one part moves, with its checks as they are, into a private helper, IsWithinTurnRange, which takes the text of one range and the turn. It touches no instance state, so it can be static.

The alternative would be to wrap the current body in a loop. The bounds and the step are locals that start at -1, -1 and 1, and they would have to be reset for every part; forgetting that for the step would let the ';5' of one range leak into the next. With a helper, each range gets fresh locals for free. I also considered a separate notation for excluded turns, but a list already covers that: every turn except 5 is '1-4,6-*'.

With '1-3,8,10-*;5' the new lines behave as follows. On turn 8 the first range says no because 8 is above 3, the second has both bounds at 8 and (8-8)%1 is 0, so the rule is allowed. On turn 9 none of the three ranges matches. On turn 12 the last range is in bounds, but (12-10)%5 is 2, so the answer is no, while turn 15 gives (15-10)%5 = 0 and is allowed. The step counts from the lower bound of its own range, never from the start of the list.

Strings without a comma must not notice anything. Split returns such a string as its only part, so I hand it directly to the helper, before any check that belongs to lists. '5-10;2' therefore still allows turn 7, refuses turn 8 and is out of range on turn 11. The empty string takes the same path: it leaves both bounds at -1 and disallows every turn, as it does now. A null Turn fails with a null reference today when its Length is read, and it fails with the same kind of exception when Split is called on it.

An empty entry inside a list is different. In '3,,8' or '3,' it is almost certainly a typing mistake, and passing it to the helper would quietly treat it as a range that matches nothing. The method already throws for a pattern with too many ';', so I throw a plain Exception here too, with a message in the same wording that shows the list form. I trim the entry before testing it, so that '3, ,8' gets that message too and not a bare parse failure. The existing messages stay as they are, since they describe a single range and still do so correctly.

The loop should not stop at the first match. If it did, '1-3,x' would work on turns 1 to 3 and throw on turn 4, and a broken rule would show up late in a battle instead of on the first evaluation. Reading every part each time makes a malformed list fail on any turn, which is also how a malformed single range behaves. The cost is a few more short string splits per evaluated rule, which is negligible next to that.

Spaces after a comma work without extra effort, because Int32.Parse accepts surrounding white space: '1-3, 8' is fine. A space next to the '*' is not, because then the text is no longer just the star and the parse throws. That is already so for a single range, and I leave it alone instead of loosening the existing form along the way.

GameController calls EvaluateSpecialRule with an event, the turn and whose turn it is, and gets a list of rule data back. Two overlapping ranges such as '1-5,3' must not put the same rule into that list twice on turn 3. They do not, since IsAllowedInThisTurn answers with one bool per rule, and the comment on EvaluateSpecialRule should say so. The comments that speak of the whole Turn string inside the parser also have to speak of one range now.

A test can go through EvaluateSpecialRule, as the method itself is protected. It should pin '1-3,8,10-*;5' on turns 3, 4, 8, 9, 12 and 15, and '1-5,3' on turn 3 giving exactly one entry. It should also check that '3,,8' throws on turn 3 as well as on turn 4, and that '1-3,x' throws even on turn 1. For compatibility, '5-10;2' on turns 7, 8 and 11, '5' on turn 5 and the empty string on any turn should keep the answers they have now.

@@ -519,29 +519,64 @@
         }
 
         /// <summary>
-        /// Parses the rule's Turn string, of the form lower, lower-upper or lower-upper;step, with
-        /// * meaning no upper limit, and checks iCurrentTurn against it. Example '5-10;2': bounds 5
-        /// and 10, step 2, so turn 7 gives (7-5)%2 = 0 and is allowed, turn 8 gives 1 and is not,
-        /// and turn 11 is out of range. '5' alone allows only turn 5. An empty string leaves both
-        /// bounds at -1 and disallows every turn. Non-numeric parts make Int32.Parse throw.
+        /// Checks iCurrentTurn against the rule's Turn string, which holds one range or several
+        /// ranges separated by ','. The turn is allowed when at least one range allows it. Example
+        /// '1-3,8,10-*;5': turns 1 to 3, turn 8, and every fifth turn starting with turn 10. A step
+        /// belongs to its own range only. An empty string disallows every turn, but an empty entry
+        /// in a list, as in '3,,8', throws.
         /// </summary>
         protected bool IsAllowedInThisTurn(EncounterSpecialRuleData pRule, int iCurrentTurn)
         {
-            string sTurn = pRule.Turn;
-
-            // The lower and upper bounds of the special rule in the form of 'Lower-Upper'
+            string[] pTurnRanges = pRule.Turn.Split(',');
+
+            // Without a ',' the whole string is the only range, the empty string included.
+            if (pTurnRanges.Length == 1)
+            {
+                return IsWithinTurnRange(pTurnRanges[0], iCurrentTurn);
+            }
+
+            bool bAllowed = false;
+            for (int i = 0; i < pTurnRanges.Length; i++)
+            {
+                if (String.IsNullOrEmpty(pTurnRanges[i].Trim()))
+                {
+                    throw new Exception("Turn Attribute is not well formated. Expected pattern: ranges separated by ',' (e.g. 1-3,8 or 2,5-*;5)");
+                }
+
+                // No early exit on a match, so that a malformed range throws on every turn and
+                // not only on those turns the ranges before it do not cover.
+                if (IsWithinTurnRange(pTurnRanges[i], iCurrentTurn))
+                {
+                    bAllowed = true;
+                }
+            }
+
+            return bAllowed;
+        }
+
+        /// <summary>
+        /// Parses a single range of a Turn string, of the form lower, lower-upper or
+        /// lower-upper;step, with * meaning no upper limit, and checks iCurrentTurn against it.
+        /// Example '5-10;2': bounds 5 and 10, step 2, so turn 7 gives (7-5)%2 = 0 and is allowed,
+        /// turn 8 gives 1 and is not, and turn 11 is out of range. '5' alone allows only turn 5. An
+        /// empty string leaves both bounds at -1 and disallows every turn. Non-numeric parts make
+        /// Int32.Parse throw.
+        /// </summary>
+        private static bool IsWithinTurnRange(string sTurnRange, int iCurrentTurn)
+        {
+            // The lower and upper bounds of this range in the form of 'Lower-Upper'
             int iLowerBound = -1, iUpperBound = -1;
             // The interval size for when allowing the special rule, e.g. only on every 3rd turn. Defaults to 1 (= everytime within the range)
             int iRepetition = 1;
 
-            if (sTurn.Length >= 1)
+            if (sTurnRange.Length >= 1)
             {
                 string[] pRange = null;
 
                 // check for a repetition and split at an expected semicolon
-                var pRangeRep = sTurn.Split(';');
-                // More than one ';' produces more than two parts and is rejected by the exception
-                // below.
+                var pRangeRep = sTurnRange.Split(';');
+                // More than one ';' within the same range produces more than two parts and is
+                // rejected by the exception below.
                 if (pRangeRep.Length <= 2)
                 {
                     pRange = pRangeRep[0].Split('-');
@@ -581,14 +616,15 @@
                 }
             }
 
-            // No valid settings at all, therefore disallow
+            // No valid settings at all (the Turn string is empty), therefore disallow
             if (iLowerBound == -1 && iUpperBound == -1)
                 return false;
 
             // Within the 'range'?
             if (iCurrentTurn >= iLowerBound && iCurrentTurn <= iUpperBound)
             {
-                // Within the repetition/skipping rule?
+                // Within the repetition/skipping rule? The step counts from the lower bound of
+                // this range, independent of any other range in the Turn string.
                 return (iCurrentTurn - iLowerBound) % iRepetition == 0;
             }
 
@@ -597,10 +633,11 @@
 
 		/// <summary>
 		/// Collects the data of every rule whose trigger point matches pEvent and whose Turn
-		/// pattern allows iCurrentTurn. It then filters by side: Player rules apply on the player's
-		/// turn and Opponent rules on the opponent's. A rule flagged for both sides is still added
-		/// only once, because the two checks exclude each other. Returns an empty list when nothing
-		/// applies.
+		/// pattern allows iCurrentTurn in at least one of its ranges. It then filters by side:
+		/// Player rules apply on the player's turn and Opponent rules on the opponent's. A rule
+		/// flagged for both sides is still added only once, because the two checks exclude each
+		/// other, and so is a rule with several ranges that match the same turn. Returns an empty
+		/// list when nothing applies.
 		/// </summary>
 		public List<EncounterSpecialRuleData> EvaluateSpecialRule(EncounterTutorialEventType pEvent, int iCurrentTurn, bool bIsPlayerTurn)
 		{
